Sale return reasons can be added and edited, but there is no way to retire one. A reason that staff should stop choosing has to stay in use, or be renamed and lose its meaning on earlier returns. We want each reason to be either active or inactive, with the reasons already stored counting as active. Insert and update calls should be able to set this, and calls that do not mention it must work as they do today. It should also be possible to switch a single reason, and to list the active ones or all of them.

The SaleRetReason method builds the table with four columns: a GUID key, an identity counter, a code and a name. Nothing in that shape says whether a reason is still meant to be chosen. The two procedures that follow it, usp_SaleRetReasonInsert and usp_SaleRetReasonUpdate, write only the code and the name, plus a new GUID key in the insert. The database therefore cannot record that a reason is retired.

Suppose a shop has a reason with code "2" and name "Wrong colour", and it no longer accepts that reason. Today the only supported action on the row is usp_SaleRetReasonUpdate, which can give it another code or name. Sale returns probably store the GUID key, so a rename also changes what earlier returns appear to say. Deleting the row would be worse, because those returns would then point at nothing.

I therefore add a state to the row itself. The column is IsActive, a bit that is NOT NULL with a default of 1. A single bit is enough, because the need is only to separate reasons that are offered from reasons that are kept for history. A retirement date would answer a question that nobody has asked, and every reader would have to compare dates to get a yes or no.

The column cannot simply go into the CREATE TABLE text. That statement fails on a database that already has the table, and the method ignores the result, so such a database would never get the column. A separate ALTER TABLE ... ADD reaches both cases: a table created a moment earlier in the same run, and one created long ago. On later runs the ADD fails because the column exists, and that is harmless here.

The default matters for rows that are already stored. SQL Server needs a value for each of them when it adds a NOT NULL column, and the default supplies 1. A reason entered before this change therefore counts as active, which matches how it is treated now. The constraint has an explicit name, DF_SaleRetReason_IsActive, in the same pattern as DF_SaleRetReason_GSaleRetReasonId.

The procedures have the same problem as the table. If I only changed the CREATE PROCEDURE texts, a database that already has the procedures would keep the old definitions. I leave both CREATE statements as they are and follow them with ALTER PROCEDURE. On a new database the first form exists for a moment and is then replaced, while on an existing database the CREATE fails and the ALTER does the work. Dropping and recreating the procedures would also work, but it would lose any permissions granted on them.

For the insert, @IsActive is the last parameter and defaults to 1. A call that passes only code "7" and name "Damaged box" still succeeds, and it still gets back one row with a column named GSaleRetReasonId. Under the new text the stored row also has IsActive 1. A call that passes 0 creates a reason that is inactive from the start. An explicit NULL is rejected by the column, and I think that is right, because a new row has no earlier state to fall back on.

The update needs a different default. If @IsActive defaulted to 1 there, any existing caller that corrected a spelling would silently bring a retired reason back. I use NULL as the default and write ISNULL(@IsActive, [IsActive]), so leaving the parameter out means leaving the state alone. Take the row with code "2" and IsActive 0. A call with only the key, the code "2" and the name "Wrong shade" changes the name and keeps IsActive at 0, whereas the same call with @IsActive = 1 also reactivates it.

I also add usp_SaleRetReasonSetActive, which takes the key and the new state. The update procedure could do this, but it always overwrites the code and the name, so a list screen would have to send both back just to flip one bit. If someone else had renamed the reason in the meantime, those older values would undo the rename. Here @IsActive has no default, because a call to this procedure without a state means nothing. An unknown key changes no rows and raises no error, as with the update.

A flag is only useful if something reads it, so usp_SaleRetReasonSelectByStatus returns the reasons. With no arguments it returns only the active ones, which is what a selection box needs. With @OnlyActive = 0 it returns every row, so a maintenance screen can find a retired reason and restore it. IsActive is in the result, so that screen can show the two groups differently.

There is one case that a plain active filter would get wrong. When someone opens an old return whose reason has since been retired, the selection box would have no entry for the stored key and would probably show blank. The optional @GSaleRetReasonId covers this by adding that one row whatever its state. With codes "1" active, "2" inactive and "3" inactive, the default call returns "1", passing the key of "2" returns "1" and "2", and @OnlyActive = 0 returns all three. When the key is left out it is NULL, the comparison is never true, and no extra row appears.

The rows are ordered by SaleRetReasonCode, which is nvarchar(5), so this is a text sort and "10" comes before "2". I accept that, because the column type does not promise numeric codes. The order of the steps matters more: the IsActive column has to exist before the procedures that name it. If the ADD failed for some reason other than the column already existing, the two ALTER statements would be rejected as well, and the earlier procedures would stay in place and keep working.

Some things outside this method still have to be checked. Adding a column could affect code that inserts into SaleRetReason without a column list, though callers probably go through the procedures. Screens that read the table directly will keep offering retired reasons until they use the new procedure or filter on IsActive themselves. I also know of a second source file that declares a private method with this same name, so whoever maintains that one should decide whether it needs the same steps.

A test should run the method on an empty database, and also on one that holds the four-column table with a few rows and the earlier procedures. Both should end with the same column and procedures, and the old rows should have IsActive 1. A second run should leave a retired reason at 0. The test should then pin the insert without @IsActive, the update without it on an inactive row, and the three list results from the example above. The update case deserves the most attention, since a wrong default there would undo a user's decision without any sign of it.

@@ -2,7 +2,9 @@
  * Creates and migrates SQL Server tables and stored procedures by passing T-SQL text to
  * ExecuteCommand, whose boolean result is used in a few places to decide whether a dependent step
  * runs. SaleRetReason creates a table with a GUID clustered key, adds a default for that key, and
- * adds insert and update procedures. LoyalKardex creates a table and widens it with extra columns.
+ * adds insert and update procedures. It also adds an active flag, redefines those procedures to
+ * carry it, and adds procedures that switch the flag and list the reasons. LoyalKardex creates a
+ * table and widens it with extra columns.
  * It then rebuilds the table into a new shape behind a probe, and redefines its procedures with
  * ALTER PROCEDURE. Alter_Takmil adds a code list column and fills it once, indexes a detail table
  * and redefines procedures, while Alter_Province passes a fixed list of rows to Update_Province.
@@ -15,27 +17,118 @@
     {
         /// <summary>
         /// Each step depends on the table made by the first one. The results of ExecuteCommand are
-        /// ignored here, so a failing step does not stop the steps after it.
+        /// ignored here, so a failing step does not stop the steps after it. The IsActive column is
+        /// added before the procedures that use it, and the insert and update procedures are
+        /// redefined after they are created, so a database that already has the older table and
+        /// procedures ends up the same as a new one.
         /// </summary>
         private void SaleRetReason()
         {
             // The GUID column is the clustered primary key, while SaleRetReasonId is a separate
             // IDENTITY counter that the server fills from 1 upward. It is not part of the key. The
-            // code column holds at most 5 characters.
+            // code column holds at most 5 characters. IsActive is not part of this first shape; it
+            // is added by its own step below so that existing tables get it too.
             string sql = "CREATE TABLE [dbo].[SaleRetReason](\r\n\t[GSaleRetReasonId] [uniqueidentifier] ROWGUIDCOL  NOT NULL,\r\n\t[SaleRetReasonId] [int] IDENTITY(1,1) NOT NULL,\r\n\t[SaleRetReasonCode] [nvarchar](5) NOT NULL,\r\n\t[SaleRetReasonName] [nvarchar](500) NOT NULL\r\n CONSTRAINT [PK_SaleRetReason] PRIMARY KEY CLUSTERED\r\n(\r\n\t[GSaleRetReasonId] ASC\r\n)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n) ON [PRIMARY]";
             ExecuteCommand(sql);
             // This default fills GSaleRetReasonId with a new GUID when an insert leaves it out. It
             // names the table, so it has to run after the CREATE TABLE.
             sql = "ALTER TABLE [dbo].[SaleRetReason] ADD  CONSTRAINT [DF_SaleRetReason_GSaleRetReasonId]  DEFAULT (newid()) FOR [GSaleRetReasonId]";
+            ExecuteCommand(sql);
+            // An inactive reason is kept for the documents that already use it but is no longer
+            // offered for new ones. The default marks every stored reason as active. On a later
+            // run the column already exists, the ADD fails and the stored flags are left alone.
+            sql = "ALTER TABLE [dbo].[SaleRetReason] ADD [IsActive] [bit] NOT NULL CONSTRAINT [DF_SaleRetReason_IsActive] DEFAULT (1)";
             ExecuteCommand(sql);
             // The procedure makes its own GUID with NEWID rather than relying on the column
             // default, so it can return the key as a one-row result named GSaleRetReasonId. SET
             // NOCOUNT ON keeps the row-count message out of the results.
             sql = "CREATE PROCEDURE [dbo].[usp_SaleRetReasonInsert]\r\n(\r\n    @SaleRetReasonCode nvarchar(5),\r\n    @SaleRetReasonName nvarchar(500)\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDECLARE @GSaleRetReasonID uniqueidentifier\r\nSET @GSaleRetReasonID = NEWID()\r\nINSERT INTO [SaleRetReason] (\r\n    [GSaleRetReasonID],\r\n    [SaleRetReasonCode],\r\n    [SaleRetReasonName]\r\n) VALUES (\r\n    @GSaleRetReasonID,\r\n    @SaleRetReasonCode,\r\n    @SaleRetReasonName\r\n)\r\nSELECT @GSaleRetReasonID AS GSaleRetReasonId";
             ExecuteCommand(sql);
+            // The CREATE above fails when the procedure already exists, so the flag is brought in
+            // with ALTER. A caller that leaves @IsActive out still adds an active reason.
+            sql = "ALTER PROCEDURE [dbo].[usp_SaleRetReasonInsert]\r\n" +
+                "(\r\n" +
+                "    @SaleRetReasonCode nvarchar(5),\r\n" +
+                "    @SaleRetReasonName nvarchar(500),\r\n" +
+                "    @IsActive bit = 1\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "DECLARE @GSaleRetReasonID uniqueidentifier\r\n" +
+                "SET @GSaleRetReasonID = NEWID()\r\n" +
+                "INSERT INTO [SaleRetReason] (\r\n" +
+                "    [GSaleRetReasonID],\r\n" +
+                "    [SaleRetReasonCode],\r\n" +
+                "    [SaleRetReasonName],\r\n" +
+                "    [IsActive]\r\n" +
+                ") VALUES (\r\n" +
+                "    @GSaleRetReasonID,\r\n" +
+                "    @SaleRetReasonCode,\r\n" +
+                "    @SaleRetReasonName,\r\n" +
+                "    @IsActive\r\n" +
+                ")\r\n" +
+                "SELECT @GSaleRetReasonID AS GSaleRetReasonId";
+            ExecuteCommand(sql);
             // Rows are matched only by the GUID key. An unknown key updates no rows, and the
             // procedure text raises no error for that case.
             sql = "CREATE PROCEDURE [dbo].[usp_SaleRetReasonUpdate]\r\n(\r\n    @GSaleRetReasonId uniqueidentifier,\r\n    @SaleRetReasonCode nvarchar(5),\r\n    @SaleRetReasonName nvarchar(500)\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nUPDATE\r\n    [SaleRetReason]\r\nSET\r\n    [SaleRetReasonCode] = @SaleRetReasonCode,\r\n    [SaleRetReasonName] = @SaleRetReasonName\r\nWHERE\r\n    [GSaleRetReasonId] = @GSaleRetReasonId";
+            ExecuteCommand(sql);
+            // Here @IsActive defaults to NULL, which keeps the stored flag. With a default of 1, a
+            // caller that only corrects a name would make a retired reason active again.
+            sql = "ALTER PROCEDURE [dbo].[usp_SaleRetReasonUpdate]\r\n" +
+                "(\r\n" +
+                "    @GSaleRetReasonId uniqueidentifier,\r\n" +
+                "    @SaleRetReasonCode nvarchar(5),\r\n" +
+                "    @SaleRetReasonName nvarchar(500),\r\n" +
+                "    @IsActive bit = NULL\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "UPDATE\r\n" +
+                "    [SaleRetReason]\r\n" +
+                "SET\r\n" +
+                "    [SaleRetReasonCode] = @SaleRetReasonCode,\r\n" +
+                "    [SaleRetReasonName] = @SaleRetReasonName,\r\n" +
+                "    [IsActive] = ISNULL(@IsActive, [IsActive])\r\n" +
+                "WHERE\r\n" +
+                "    [GSaleRetReasonId] = @GSaleRetReasonId";
+            ExecuteCommand(sql);
+            // Switches the flag alone, so a caller does not have to send the code and name back
+            // and cannot overwrite a newer name by doing so.
+            sql = "CREATE PROCEDURE [dbo].[usp_SaleRetReasonSetActive]\r\n" +
+                "(\r\n" +
+                "    @GSaleRetReasonId uniqueidentifier,\r\n" +
+                "    @IsActive bit\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "UPDATE\r\n" +
+                "    [SaleRetReason]\r\n" +
+                "SET\r\n" +
+                "    [IsActive] = @IsActive\r\n" +
+                "WHERE\r\n" +
+                "    [GSaleRetReasonId] = @GSaleRetReasonId";
+            ExecuteCommand(sql);
+            // Without arguments only active reasons are returned, and an @OnlyActive of 0 returns
+            // every row. @GSaleRetReasonId adds one reason whatever its flag, so a document that
+            // was saved with a retired reason can still show it. The code is a string, so the
+            // order is a text sort.
+            sql = "CREATE PROCEDURE [dbo].[usp_SaleRetReasonSelectByStatus]\r\n" +
+                "(\r\n" +
+                "    @OnlyActive bit = 1,\r\n" +
+                "    @GSaleRetReasonId uniqueidentifier = NULL\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "SELECT\r\n" +
+                "    [GSaleRetReasonId],\r\n" +
+                "    [SaleRetReasonId],\r\n" +
+                "    [SaleRetReasonCode],\r\n" +
+                "    [SaleRetReasonName],\r\n" +
+                "    [IsActive]\r\n" +
+                "FROM [SaleRetReason]\r\n" +
+                "WHERE @OnlyActive = 0 OR [IsActive] = 1 OR [GSaleRetReasonId] = @GSaleRetReasonId\r\n" +
+                "ORDER BY [SaleRetReasonCode]";
             ExecuteCommand(sql);
         }
 
